The platform-service tests leave gaps, and one test does too much. The audio recorder test covers the permission refusal, normal playback, early stop and bad files all in one method, so an early failure hides every later check.

The video and thumbnail tests check only the first result. They never check that a short capture keeps its length, that captures don't overwrite each other, that recording works after a cancel, that trimming leaves the source video alone, or that a different video gets its own thumbnail.

These tests should be split and widened so each service behaviour is checked on its own.

Today the audio test, Audio_recorder_stops_at_the_permission_check_and_plays_recordings, is one long method. It first asks for the microphone permission and expects false. It expects StartRecordingAsync to throw InvalidOperationException and IsRecording to stay false. It then plays a 200 ms recording to the end and plays a one-minute stand-in recording that StopPlaybackAsync must cut short within a second. Last, it tries a missing path (ArgumentException) and a text file (exactly Exception). Each part uses the same service instance and runs in sequence. A failure in the permission part stops the method before playback is ever tried. A leftover playing state from one part could also make a later part pass or fail for the wrong reason.

I want four separate facts, each with its own AndroidAudioRecorderService: the permission check, playback to the end, early stop, and rejection of bad files. Every existing assertion moves into one of them unchanged, so nothing is loosened. A local `playing` variable was shared across the whole method. In the new layout it has to be declared with `var` in each fact that uses it, including the early-stop one, where it is now the first assignment.

The splitting also lets each fact check more than it does now. For the permission fact, I keep the target path in a variable. After the refused start, I assert that no file exists there. The comment already says "recording never begins", and an empty path is the visible consequence of that. For the playback fact, I assert IsPlaying is false before anything starts. After the first playback ends, I play the same note again and wait for it to finish, which shows the service can be reused after a natural end.

For the early-stop fact, I assert IsPlaying is true straight after PlayRecordingAsync returns, as the existing comment says it is. I then call StopPlaybackAsync a second time while nothing is playing and expect IsPlaying to stay false. Finally I start and stop the long note once more with the same one-second bound. That pins down that a stopped player can be started again.

The bad-file fact gets two additions. After the ArgumentException and the plain Exception, a real 200 ms recording must still play to the end. A service that throws on an unreadable file should not be left stuck, and today nothing proves that. I also assert IsPlaying is false right after the ArgumentException, not only after the text-file case.

Reading durations now repeats three lines each time: create a MediaMetadataRetriever, call SetDataSource, then ExtractMetadata(MetadataKey.Duration). The new checks need that several more times, so a private DurationOf(path) helper returns the same string the retriever reports. In the same way, ThumbnailText(path) wraps the ASCII decode of a file's bytes. That keeps the thumbnail size checks short while reading the file exactly as before.

The capture test keeps its own retriever, because it also reads a frame width from it. I leave those lines alone.

The capture test checks only one case: a 90-second camera recording capped at 30 gives "30000", plus a 640-pixel frame. It never covers a recording shorter than the limit. So I set Camera.NextRecordingSeconds to 12 and capture again with the same limit of 30 and the same second argument 0 the first call used. The result must sit under FileSystem.CacheDirectory and report "12000". Its path must differ from the first result. The first file must still report "30000", so the second copy did not overwrite it.

Under the present lines, none of this is checked. A capture that always clipped to the limit, or reused one cache file name, would pass.

The cancel case sets Camera.CancelNext and expects null. By its name, the flag affects only the next recording. So I follow it with a 5-second recording through RecordVideoAsync(30), in the same form the cancel line uses. That capture must be non-null and report "5000", so a cancelled capture does not leave the service refusing later ones.

In the processing test, a 75-second video comes back as a new path holding "60000", with a 640x360 thumbnail. The test does not say what happened to the source. Since the video path already differs from longVideo, trimming writes a copy. I assert that longVideo still reports "75000", so trimming does not damage the user's original recording.

For the 20-second video, the test checks only that the same path comes back. I deconstruct the result the way the long case does. I also assert that the thumbnail exists with the same 640x360 size and that the video still reports "20000". Thumbnails are wanted for short videos too, not only for trimmed ones.

The thumbnail test checks that a second call for the same video returns the same file with an unchanged write time. It does not check that the cache is keyed per video. A cache that handed every caller the first thumbnail would pass today. So I write a second 5-second video, ask for its thumbnail, and expect a different path that still contains "480x270".

Because the cache lives in files, a fresh VideoThumbnailService should probably also find the first thumbnail. I assert it returns the same path and leaves the write time unchanged. The null result for a missing video stays as it is, after the new checks.

Some things stay as they are. No production code is touched. Every old expectation — exception types, duration strings, frame sizes and the null results — is still asserted. The other tests keep their names, and other code has no reason to depend on test method names. The new checks use only what the file already calls, plus the two small helpers. No new import is needed, since System.Text.Encoding was already reached through its full name.

@@ -39,16 +39,39 @@
         return path;
     }
 
-    [Fact]
-    public async Task Audio_recorder_stops_at_the_permission_check_and_plays_recordings()
-    {
-        var audio = new AndroidAudioRecorderService();
+    /// <summary>
+    /// Reads a media file's duration, in milliseconds, as the text MediaMetadataRetriever reports.
+    /// </summary>
+    private static string DurationOf(string path)
+    {
+        var retriever = new MediaMetadataRetriever();
+        retriever.SetDataSource(path);
+        return retriever.ExtractMetadata(MetadataKey.Duration);
+    }
+
+    /// <summary>
+    /// Thumbnails are checked by reading their bytes as ASCII text and looking for the frame size.
+    /// </summary>
+    private static string ThumbnailText(string path) => System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(path));
+
+    [Fact]
+    public async Task Audio_recorder_stops_at_the_permission_check()
+    {
+        var audio = new AndroidAudioRecorderService();
+        var target = NewPath(".m4a");
         // Without the microphone permission, StartRecordingAsync throws InvalidOperationException
-        // and recording never begins.
+        // and recording never begins, so nothing is written to the target path.
         Assert.False(await audio.RequestMicrophonePermissionAsync());
-        await Assert.ThrowsAsync<InvalidOperationException>(() => audio.StartRecordingAsync(NewPath(".m4a")));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => audio.StartRecordingAsync(target));
         Assert.False(audio.IsRecording);
-
+        Assert.False(File.Exists(target));
+    }
+
+    [Fact]
+    public async Task Audio_recorder_plays_a_recording_to_the_end()
+    {
+        var audio = new AndroidAudioRecorderService();
+        Assert.False(audio.IsPlaying);
         var note = RecordSound(200);
         var playing = audio.PlayRecordingAsync(note);
         // IsPlaying is already true when PlayRecordingAsync returns its task, before that task is
@@ -57,22 +80,58 @@
         await playing.WaitAsync(TimeSpan.FromSeconds(5));
         await TestHost.Until(() => !audio.IsPlaying);
 
+        // The same recording plays again once the first playback has ended.
+        playing = audio.PlayRecordingAsync(note);
+        Assert.True(audio.IsPlaying);
+        await playing.WaitAsync(TimeSpan.FromSeconds(5));
+        await TestHost.Until(() => !audio.IsPlaying);
+    }
+
+    [Fact]
+    public async Task Audio_recorder_stops_a_long_playback_early()
+    {
+        var audio = new AndroidAudioRecorderService();
         var longNote = NewPath(".m4a");
         // A one-minute recording is still playing when StopPlaybackAsync is called; the play task
         // must then finish within one second.
         StandInMedia.Recording(TimeSpan.FromMinutes(1), 0, 0, 8).Write(longNote);
-        playing = audio.PlayRecordingAsync(longNote);
+        var playing = audio.PlayRecordingAsync(longNote);
+        Assert.True(audio.IsPlaying);
         await audio.StopPlaybackAsync();
         await playing.WaitAsync(TimeSpan.FromSeconds(1));
         Assert.False(audio.IsPlaying);
 
+        // Stopping when nothing is playing changes nothing, and the stopped recording can be
+        // started and stopped again.
+        await audio.StopPlaybackAsync();
+        Assert.False(audio.IsPlaying);
+        playing = audio.PlayRecordingAsync(longNote);
+        Assert.True(audio.IsPlaying);
+        await audio.StopPlaybackAsync();
+        await playing.WaitAsync(TimeSpan.FromSeconds(1));
+        Assert.False(audio.IsPlaying);
+    }
+
+    [Fact]
+    public async Task Audio_recorder_rejects_missing_and_unreadable_recordings()
+    {
+        var audio = new AndroidAudioRecorderService();
+        // A path with no file behind it is refused with ArgumentException.
         await Assert.ThrowsAsync<ArgumentException>(() => audio.PlayRecordingAsync(NewPath(".m4a")));
+        Assert.False(audio.IsPlaying);
         var notSound = NewPath(".m4a");
         File.WriteAllText(notSound, "text");
         // Assert.ThrowsAsync<Exception> passes only when exactly System.Exception is thrown, not
         // one of its subclasses.
         await Assert.ThrowsAsync<Exception>(() => audio.PlayRecordingAsync(notSound));
         Assert.False(audio.IsPlaying);
+
+        // A failed attempt leaves the service usable: a real recording still plays to the end.
+        var note = RecordSound(200);
+        var playing = audio.PlayRecordingAsync(note);
+        Assert.True(audio.IsPlaying);
+        await playing.WaitAsync(TimeSpan.FromSeconds(5));
+        await TestHost.Until(() => !audio.IsPlaying);
     }
 
     [Fact]
@@ -91,9 +150,25 @@
         Assert.Equal("30000", retriever.ExtractMetadata(MetadataKey.Duration));
         Assert.Equal(640, retriever.GetFrameAtTime(0, Option.ClosestSync).Width);
 
+        Camera.NextRecordingSeconds = 12;
+        // A recording shorter than the limit keeps its own 12000 ms length, and each capture is
+        // copied to its own file in the cache directory.
+        var shorter = await capture.RecordVideoAsync(30, 0).WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.StartsWith(FileSystem.CacheDirectory, shorter.FullPath);
+        Assert.NotEqual(result.FullPath, shorter.FullPath);
+        Assert.Equal("12000", DurationOf(shorter.FullPath));
+        // The first capture is not overwritten by the second.
+        Assert.Equal("30000", DurationOf(result.FullPath));
+
         Camera.CancelNext = true;
         // A cancelled camera recording gives null instead of a file.
         Assert.Null(await capture.RecordVideoAsync(30).WaitAsync(TimeSpan.FromSeconds(5)));
+
+        Camera.NextRecordingSeconds = 5;
+        // Cancelling affects only that one recording; the next capture succeeds again.
+        var afterCancel = await capture.RecordVideoAsync(30).WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.NotNull(afterCancel);
+        Assert.Equal("5000", DurationOf(afterCancel.FullPath));
     }
 
     [Fact]
@@ -106,16 +181,20 @@
         // A 75-second video is trimmed to 60000 ms and written to a new path.
         var (video, thumb) = await processing.ProcessAsync(longVideo);
         Assert.NotEqual(longVideo, video);
-        var retriever = new MediaMetadataRetriever();
-        retriever.SetDataSource(video);
-        Assert.Equal("60000", retriever.ExtractMetadata(MetadataKey.Duration));
+        Assert.Equal("60000", DurationOf(video));
         // The thumbnail file is read as ASCII text and checked for its 640x360 size.
-        Assert.Contains("640x360", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(thumb)));
+        Assert.Contains("640x360", ThumbnailText(thumb));
+        // Trimming writes a copy: the source video is left at its full 75000 ms.
+        Assert.Equal("75000", DurationOf(longVideo));
 
         var shortVideo = NewPath(".mp4");
         Camera.WriteVideo(shortVideo, 20);
         // A 20-second video is under a minute, so the same path comes back untouched.
-        Assert.Equal(shortVideo, (await processing.ProcessAsync(shortVideo)).VideoPath);
+        var (kept, shortThumb) = await processing.ProcessAsync(shortVideo);
+        Assert.Equal(shortVideo, kept);
+        // It still gets a 640x360 thumbnail, and its length is unchanged.
+        Assert.Contains("640x360", ThumbnailText(shortThumb));
+        Assert.Equal("20000", DurationOf(shortVideo));
 
         await Assert.ThrowsAsync<FileNotFoundException>(() => processing.ProcessAsync(NewPath(".mp4")));
     }
@@ -129,13 +208,23 @@
 
         // The first call makes a 480x270 thumbnail.
         var first = await thumbnails.GetThumbnailAsync(video);
-        Assert.Contains("480x270", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(first)));
+        Assert.Contains("480x270", ThumbnailText(first));
         var written = File.GetLastWriteTimeUtc(first);
         Assert.Equal(first, await thumbnails.GetThumbnailAsync(video));
         // An unchanged write time shows the second call reused the file instead of making it
         // again.
         Assert.Equal(written, File.GetLastWriteTimeUtc(first));
 
+        // A different video gets its own thumbnail rather than the cached one.
+        var other = NewPath(".mp4");
+        Camera.WriteVideo(other, 5);
+        var second = await thumbnails.GetThumbnailAsync(other);
+        Assert.NotEqual(first, second);
+        Assert.Contains("480x270", ThumbnailText(second));
+        // A fresh service instance finds the thumbnail already made instead of writing it again.
+        Assert.Equal(first, await new VideoThumbnailService().GetThumbnailAsync(video));
+        Assert.Equal(written, File.GetLastWriteTimeUtc(first));
+
         // A video file that does not exist gives null rather than an exception.
         Assert.Null(await thumbnails.GetThumbnailAsync(NewPath(".mp4")));
     }
